A move takes an object straight from where it is to one target. To bring a card to its place by way of a preview spot, or a camera round an obstacle, a caller must start several moves, split the time between them by hand and delay each one to match. An easing then applies to each stretch alone.

Let callers give an object a list of local positions to pass through in one movement, with one duration, delay and easing for the whole way and even speed whatever the spacing. They should also be able to get a message on arrival. Existing moves must behave as before.

A move today knows two positions only, the fields from and to. Begin reads from out of the local position when the tween gets going, and Apply computes from + (to - from) * p and writes that to localPosition. Whatever share p comes in, the result lies on the straight line between the two. There is no place to put a position in between, so a bend in the way cannot be expressed in a single tween.

The workaround is a row of moves with staggered delays. The class summary says that a tween takes its start value when its delay is over and ends any older tween of its kind, so such a row can work, but the caller has to divide the total time over the stretches. Equal shares give a different speed on each stretch, and an easing that slows towards the end slows down at every corner. That arithmetic belongs in the tween engine, which is the one place that knows the real start position.

I want one tween that owns the whole way. It stays of Kind.move, because it changes the same property as an ordinary move and the two must not fight over localPosition. A kind of its own would let a path and a plain move run side by side on one object, with the last writer winning each frame. Keeping the kind means the rule in the class summary covers both, and I add a line there saying so.

The alternative is to let the new call create one ordinary move per point and compute the delays itself. That fails on the first stretch: its length depends on where the object is once the delay is over, and at call time this is not known. It would also leave the easing applied per stretch. So the points travel with the tween, and the distances are added up in Begin, straight after from is read.

For that the tween gets an array with the start in slot 0 and the caller's points behind it, plus a second array with the distance travelled on reaching each of them. The points are copied when the tween is created, with slot 0 left free until Begin fills it. The copy matters: a caller that reuses its array for the next card during the delay must not bend a movement already requested.

A worked case: the object stands at (0,0,0) and should pass (3,0,0) and end at (3,0,1). A plain move to the last point gives (1.5,0,0.5) at p = 0.5 and never touches the corner. With the path, the running distances are 0, 3 and 4. At p = 0.5 the way covered is 2, which falls on the first stretch at two thirds, so the position is (2,0,0). At p = 0.75 the way is 3 and the object is exactly on the corner. At p = 0.875 the way is 3.5 and the position is (3,0,0.5).

Two separate moves of equal length in time would put the object on the corner at the halfway point, covering three units in the first half and one in the second. Measuring by distance removes that jump in speed. The easing needs no special care, because Apply already receives one share for the entire tween; I only translate that share into a position on the path, so an easing shapes the journey as a whole.

Points that coincide are the first edge case. If the first point equals the start, its stretch has length 0, and dividing by it would produce an invalid position. The lookup steps past a stretch whose end lies short of the way covered, and where it still lands on one of zero length it returns that stretch's end point directly. A path whose points all equal the start therefore simply holds the object still.

The end is the second one. Adding up several square roots can leave a small rounding error, and a card that rests a hair off its slot is unpleasant. At p of 1 or more the lookup returns to, which is set to the last point given, without any arithmetic. The object then rests exactly on the requested position however many points precede it.

A null or empty list needs a decision. Returning at once would be short, but a caller that waits for the arrival message would then wait forever. I use the nullable coordinates that moveTo already passes to Add, all three null, so that each is kept and the object stays where it is while the time runs. The delay and the message are then those of any other path. A null object still ends quietly, since Add hands back null for it and I return.

The message reuses the onCompleteTarget and onComplete fields, with the object itself standing in when no target is named. RotateAndEmit already passes a null target along with a message name to a fade, so I follow that convention. The shorter form of the call forwards a null message name; the code that finishes a tween probably treats that as nothing to send, and this should be checked. Plain moves leave the path field null and keep the present expression in Apply, so calls such as the camera move in CameraControl get the same positions as now.

Tests can drive all this through Simulate, which CameraControl and Gameplay already use to advance tweens. I would pin the positions from the worked case, the exact final position, a repeated point in the middle, and a first point equal to the start. Further cases should change the caller's array after the call, move the object during the delay to prove the start is read late, pass an empty list and expect the message with no displacement, and start a plain move during a path to see the path give way.

@@ -4,6 +4,7 @@
 /// Small tween engine: each tween is an sTween component on the object it changes, run by Update
 /// with Time.deltaTime. Positions, rotations and scales are local; rotateBy counts whole turns.
 /// A tween takes its start value when its delay is over and ends any older tween of its kind.
+/// moveTo and movePath are of one kind, so each of them ends the other.
 /// </summary>
 public class sTween : MonoBehaviour
 {
@@ -21,6 +22,9 @@
 	bool started;
 	Vector3 from, to;
 	bool[] keep = new bool[3];
+	// Only for movePath: the start and all points, and the way from the start to each of them.
+	Vector3[] path;
+	float[] reach;
 	GameObject onCompleteTarget;
 	string onComplete;
 
@@ -32,6 +36,37 @@
 	public static void moveTo(GameObject obj, float time, float delay, float? x, float? y, float? z, EasingType easing = EasingType.linear)
 	{
 		Add(obj, Kind.move, time, delay, x, y, z, easing);
+	}
+
+	/// <summary>
+	/// Moves obj through all points of path in turn, in straight lines, and ends at the last one.
+	/// Time and easing are for the whole way; the distances between the points do not change the speed.
+	/// </summary>
+	public static void movePath(GameObject obj, float time, float delay, Vector3[] path, EasingType easing = EasingType.linear)
+	{
+		movePath(obj, time, delay, path, easing, null, null);
+	}
+
+	/// <summary>
+	/// When the last point is reached, onComplete is sent upwards from target, or from obj when target is null.
+	/// </summary>
+	public static void movePath(GameObject obj, float time, float delay, Vector3[] path, EasingType easing, GameObject target, string onComplete)
+	{
+		// Without points obj keeps its position, but the time still runs and onComplete is still sent.
+		bool empty = path == null || path.Length == 0;
+		sTween t = empty
+			? Add(obj, Kind.move, time, delay, null, null, null, easing)
+			: Add(obj, Kind.move, time, delay, path[path.Length - 1], easing);
+		if (t == null)
+			return;
+		if (!empty)
+		{
+			// The first place is for the start, which is known when the delay is over.
+			t.path = new Vector3[path.Length + 1];
+			path.CopyTo(t.path, 1);
+		}
+		t.onCompleteTarget = target != null ? target : obj;
+		t.onComplete = onComplete;
 	}
 
 	public static void rotateTo(GameObject obj, float time, float delay, Vector3 angles, EasingType easing = EasingType.linear)
@@ -178,7 +213,11 @@
 		Transform tr = transform;
 		switch (kind)
 		{
-			case Kind.move: from = tr.localPosition; break;
+			case Kind.move:
+				from = tr.localPosition;
+				if (path != null)
+					Measure();
+				break;
 			case Kind.rotate:
 			case Kind.rotateBy: from = tr.localEulerAngles; break;
 			case Kind.scale: from = tr.localScale; break;
@@ -212,7 +251,7 @@
 		Vector3 v = from + (to - from) * p;
 		switch (kind)
 		{
-			case Kind.move: transform.localPosition = v; break;
+			case Kind.move: transform.localPosition = path != null ? OnPath(p) : v; break;
 			case Kind.rotate:
 			case Kind.rotateBy: transform.localEulerAngles = v; break;
 			case Kind.scale: transform.localScale = v; break;
@@ -232,6 +271,30 @@
 		}
 	}
 
+	// Puts the start into the path and adds up the way from there to each point.
+	void Measure()
+	{
+		path[0] = from;
+		reach = new float[path.Length];
+		for (int i = 1; i < path.Length; i++)
+			reach[i] = reach[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+	}
+
+	// The position on the path when the share p of the whole way is done.
+	Vector3 OnPath(float p)
+	{
+		if (p >= 1f)
+			return to;
+		float way = p * reach[reach.Length - 1];
+		int i = 1;
+		while (i < path.Length - 1 && reach[i] < way)
+			i++;
+		float leg = reach[i] - reach[i - 1];
+		if (leg <= 0)
+			return path[i];
+		return path[i - 1] + (path[i] - path[i - 1]) * ((way - reach[i - 1]) / leg);
+	}
+
 	float Alpha()
 	{
 		Renderer r = GetComponentInChildren<Renderer>();
